Commands piped into the game from a file, or pasted in one go, all land in the queue before the next frame. Every one of them is then applied back to back before that frame runs. A script therefore cannot let the scene load first, and it cannot let a timer or animation run between two steps. A first line such as "click w.ok" fails because the scene is built only at the end of the first frame.

I want a command that holds back the commands after it for a given number of frames, one by default. Then a piped script can pace itself against the game loop. The error text that lists the commands should name the new command too.

Today the main loop drains the whole queue before every frame. The comment above that loop says so: every command queued so far is applied before the frame, so commands never interleave with a frame's scripts. That rule is right for single commands typed by hand. It is wrong for a script read from standard input. The reader thread usually enqueues the whole script before the first Engine.Frame. Setup's own comment says the scene does not exist for commands applied before that frame. So the first command that targets anything fails, and the rest run in the same instant with no frames between them. Nothing lets a script say "let the game run a little before the next step".

What I want is a "wait" command that takes an optional count of frames. Counting frames matches how the loop already thinks. Commands are applied only between frames, so a frame is the smallest step in which anything can change. A count of seconds would need a second deadline checked against the stopwatch. It would also add nothing a frame count cannot express, since the frame length is already known from targetFrameRate.

The state is one static int, framesToWait, next to the commands queue. The drain loop gains the condition framesToWait == 0 ahead of TryDequeue. A wait applied halfway through a drain therefore stops the drain at once, and everything after it stays in the queue. After each Engine.Frame the counter drops by one while it is above zero. I put the check before TryDequeue on purpose, so that a held-back command is never dequeued and lost. The comment over the loop has to say that a wait holds back the rest, because it would otherwise be false.

Apply needs two changes. The first is that it resolves a target for any command with a second word, except key. "wait 2" would today go to Find("2"). That lookup either throws "no 2 in 2" or fails on a missing Main.instance before the scene exists. Main would print it as "Can't wait 2: ..." in any case. So wait joins key as a command whose second word is not an ID, and the comment about that is updated. The second change is the new case itself. It parses the count, defaults to one when no count is given, and stores the count. The default branch's message lists the commands, so it gains "wait". The doc comment listing the command forms gains "wait [N]".

On edge cases: "wait 0" is a harmless no-op. A count that is not a number throws a FormatException from int.Parse, and the loop prints it like any failed command. A negative count is dangerous. framesToWait would then never be zero, the decrement only runs above zero, and the queue would stay blocked for good. So a negative count throws an ArgumentException before the field is set. Because the check happens first, a bad wait leaves any earlier wait untouched.

Here are two examples. A piped script of "wait" followed by "click w.ok" currently fails on both lines before the first frame. With the new lines, the first line sets framesToWait to 1 and stops the drain. Engine.Frame then runs and builds the scene, the counter returns to 0, and the click is applied before the second frame. "wait 30" keeps the following commands queued through 30 frames, which is about half a second at the default rate of 60. Those commands are applied before the thirty-first frame.

Tests call Game.Setup and Game.Apply directly and never run Main. Every existing command there keeps its behaviour. An Apply("wait 3") in a test would only set the counter, which nothing reads outside Main. That makes the command safe to call from tests, but testing the pacing itself would need the loop to run. What a test can pin down is that "wait" does not go through Find, so it does not throw without a scene. It can also check that "wait -1" throws, and that an unknown command's message now lists wait.

I leave out a way to clear a pending wait. Waits are short and counted in frames, and a later wait only starts once the earlier one is spent, so there is nothing to cancel.

@@ -26,6 +26,12 @@
 	/// lock.
 	/// </summary>
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// Frames still to run before the next queued command is applied: set by the wait command and
+	/// counted down by Main after each frame. Only the main thread touches it.
+	/// </summary>
+	static int framesToWait;
 
 	public static void Main() {
 		Setup();
@@ -40,8 +46,9 @@
 		double last = 0;
 		while (!Application.quitRequested) {
 			// Every command queued so far is applied before the frame, so commands never
-			// interleave with a frame's scripts.
-			while (commands.TryDequeue(out var command)) {
+			// interleave with a frame's scripts, unless a wait command holds back the rest: those
+			// stay queued until that many frames have run.
+			while (framesToWait == 0 && commands.TryDequeue(out var command)) {
 				try {
 					Apply(command);
 				} catch (Exception e) {
@@ -52,6 +59,7 @@
 			// The frame gets the real seconds since the previous one: if the last frame began at
 			// 1.000 s and this one at 1.020 s, it is given 0.02.
 			Engine.Frame((float)(now - last));
+			if (framesToWait > 0) framesToWait--;
 			last = now;
 			// Milliseconds per frame by integer division: the default targetFrameRate of -1 falls
 			// back to 60, giving 16 ms, and a rate of 30 gives 33.
@@ -188,16 +196,17 @@
 	}
 
 	/// <summary>
-	/// One command of the user: click, press or release ID; type ID TEXT; choose ID N; key NAME; show.
-	/// An ID is dotted names from the canvas down, each found below the one before.
+	/// One command of the user: click, press or release ID; type ID TEXT; choose ID N; key NAME; show;
+	/// wait [N]. An ID is dotted names from the canvas down, each found below the one before.
 	/// </summary>
 	public static void Apply(string command) {
 		// At most three parts, so the text of a type command keeps its spaces: "type Form.Name
 		// hello big world" gives type, Form.Name and "hello big world".
 		var words = command.Trim().Split(' ', 3);
-		// key takes a key name, not an ID, and show takes nothing; a command that needs a target
-		// but has none gets null here and fails when it is used, which Main reports.
-		var target = words.Length > 1 && words[0] != "key" ? Find(words[1]) : null;
+		// key takes a key name and wait a number of frames, not an ID, and show takes nothing; a
+		// command that needs a target but has none gets null here and fails when it is used,
+		// which Main reports.
+		var target = words.Length > 1 && words[0] != "key" && words[0] != "wait" ? Find(words[1]) : null;
 		switch (words[0]) {
 			case "click":
 				Press(target);
@@ -224,8 +233,16 @@
 			case "show":
 				Engine.Print();
 				break;
+			case "wait":
+				// Main applies no further command until this many frames have run, one when no
+				// number is given: "wait 30" at the default 60 frames a second holds the rest for
+				// about half a second. A negative count would block the queue for good.
+				int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				if (frames < 0) throw new ArgumentException("wait takes a number of frames, not " + frames);
+				framesToWait = frames;
+				break;
 			default:
-				throw new ArgumentException("commands are click, press, release, type, choose, key and show");
+				throw new ArgumentException("commands are click, press, release, type, choose, key, show and wait");
 		}
 	}
 
